The B2B panel of the GSTR-6 summary works out every count and total twice, once for when rejected and deleted rows are included and once for when they are left out. The rule for which invoice rows count is written out again for each figure in both versions. Changing that rule or a figure means many matching corrections, and one missed spot would make figures on the same panel disagree without any error. Please rework it so the rule and each figure are stated once. Every figure shown today must stay the same in both modes, including when there is no return data.

GetB2bSummary fills nine figures on the panel: two counts, the invoice value, the taxable value, four tax totals and the combined tax. It does so in two branches chosen by IncludeRejectedDeletedRecord, and each branch assigns all nine. Every assignment starts again from gstr6?.B2BInvs and carries its own copy of the row filter, so the test on CTIN, InvoiceValue and InvoiceNum is written eighteen times, and nine of those copies also carry the ActionFlag test against "R" and "D".

When I compare the branches figure by figure, the only difference is that ActionFlag test. The Select keys, the Distinct calls, the Sum lambdas and the Convert.ToInt64 rounding are the same on both sides. The duplication therefore expresses one boolean condition, at the price of a second copy of all the arithmetic. The risk is quiet drift: if someone adjusts the filter for the taxable value but not for IGST, the panel still renders and simply shows totals drawn from different sets of rows.

I want the filter evaluated once, into a local list named rows, with the flag folded into the predicate: a row qualifies if IncludeRejectedDeletedRecord is true or its ActionFlag is neither "R" nor "D", and in either case at least one of CTIN, InvoiceValue and InvoiceNum is not null. The brackets matter here, because && binds tighter than ||. Without them around the flag part, passing true would let in completely blank rows, which the present including branch skips.

A smaller step would be a helper predicate used by both branches, but that leaves two copies of every key and sum, which is half of the problem. Accumulating everything in one hand-written loop would also work, yet the three distinct keys would need sets of their own, and the LINQ expressions already say clearly what each figure is. Keeping them and pointing them at rows makes it easy to check each one against what it replaces. I call ToList so that the predicate runs once per row rather than once per row for each figure. With a single set of figures left, the panel can be built in one object initializer, and the existing remarks about each figure keep their place beside it.

Missing data needs care. Today a null gstr6 or a null B2BInvs leaves both counts as null strings, while each total comes out as "0" because Convert.ToInt64 turns null into 0. The chain that builds rows keeps both null-conditional steps, so rows is null in exactly those cases, and every figure then reads it through rows?. A null count stays null and a null total stays "0". Falling back to an empty list would look tidier but would turn the null counts into "0", which is a visible difference, so I avoid it. An existing but empty collection still gives "0" for everything, as it does now.

As an example, take a return with one accepted invoice split over two rate lines, both with the same CTIN, number, date and POS and an invoice value of 1180, with taxable values 600 and 400 and IGST 108 and 72. Add a second invoice from another supplier flagged "R", with value 590, taxable 500 and IGST 90. With the flag false, the present else branch gives one supplier, one record, invoice value "1180", taxable "1000" and IGST "180". With the new lines, rows holds the two accepted lines and the same queries give the same five strings. With the flag true, both forms give "2" suppliers, "2" records, "1770", "1500" and "270".

There are oddities that I deliberately leave alone. The record count includes POS in its key while the invoice value does not, so rows differing only in POS count as two records but add their value once. A null CTIN counts as a supplier of its own when the row has an invoice number. The combined tax is rounded after adding and may differ by one from the sum of the rounded parts. These are questions about what the figures mean, and mixing them into a restructuring would make it impossible to say that the output is unchanged.

The signature and the default of false stay as they are. The upload control calls this method for the saved, downloaded and auto-filled returns with the flag passed explicitly, and those calls need no adjustment. The opening comment says that each figure is produced by its own query over the same filtered rows, so I reword it to say that the filtering happens once. The remark that a null ActionFlag is counted moves to the filter, where it now applies.

A test should pin the example above in both modes, and should add a row with a null ActionFlag and a row flagged "D". It should also include a row where CTIN, value and number are all null but a tax amount is set, checked with the flag true, since that is the case misplaced brackets would break. Finally, it should check that a null return gives null for NoOfSupplier and NoOfRecords and "0" for the totals.

@@ -1,7 +1,7 @@
 /*
  * Builds the B2B summary panel for a GSTR-6 return from its B2B invoice rows, counting suppliers
- * and invoices and totalling values and taxes. Each figure is produced by its own LINQ query over
- * the same filtered rows, then stored as a string. Rows with no CTIN, invoice value or invoice
+ * and invoices and totalling values and taxes. The rows are filtered once, and each figure is then
+ * queried from that list and stored as a string. Rows with no CTIN, invoice value or invoice
  * number are skipped, and rows flagged "R" or "D" are dropped unless the caller asks for them.
  */
 using System;
@@ -22,58 +22,45 @@
         /// </summary>
         public static GSTRSummaryPanelModel GetB2bSummary(Gstr6 gstr6, bool IncludeRejectedDeletedRecord = false)
         {
-            GSTRSummaryPanelModel summary = new GSTRSummaryPanelModel();
-            summary.SectionTitle = "B2B";
-            // ViewMode stays null when no return is passed.
-            summary.ViewMode = gstr6?.ViewMode;
-            if (IncludeRejectedDeletedRecord)
+            // One filter feeds every figure, so the rule for which rows count is stated only here.
+            // A row with a null ActionFlag passes the flag test and is counted.
+            var rows = gstr6?.B2BInvs?.Where(x =>
+                (IncludeRejectedDeletedRecord || (x.ActionFlag != "R" && x.ActionFlag != "D"))
+                && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).ToList();
+
+            GSTRSummaryPanelModel summary = new GSTRSummaryPanelModel
             {
+                SectionTitle = "B2B",
+                // ViewMode stays null when no return is passed.
+                ViewMode = gstr6?.ViewMode,
                 // Distinct keeps a null CTIN as one value, so rows with an invoice number but no
                 // CTIN add one supplier to the count.
-                summary.NoOfSupplier = gstr6?.B2BInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Select(x => x.CTIN).Distinct().Count().ToString();
+                NoOfSupplier = rows?.Select(x => x.CTIN).Distinct().Count().ToString(),
                 // Anonymous types compare by value, so two rate lines of one invoice that share
                 // CTIN, number, date, value and POS count as a single record.
-                summary.NoOfRecords = gstr6?.B2BInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS }).Distinct().Count().ToString();
+                NoOfRecords = rows?.Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS }).Distinct().Count().ToString(),
                 // POS is left out of this key, so the invoice value is added once per invoice even
                 // when it repeats on every line. Rows differing only in POS count as two records
                 // above but add their value once here.
-                summary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr6?.B2BInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Select(x => new {  x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue)).ToString();
+                TotalInvoiceNoteVoucherValue = Convert.ToInt64(rows?.Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue)).ToString(),
                 // Taxable value is summed per row, not per invoice, since each rate line carries
                 // its own share.
-                summary.TotalTaxableValue = Convert.ToInt64(gstr6?.B2BInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Sum(t => t.TaxableValue)).ToString();
+                TotalTaxableValue = Convert.ToInt64(rows?.Sum(t => t.TaxableValue)).ToString(),
 
 
                 // Null tax amounts count as zero. Convert.ToInt64 rounds a fractional total to the
                 // nearest whole number, with ties going to the even value, so 10.5 gives 10 and
                 // 11.5 gives 12.
-                summary.TotalIGST = Convert.ToInt64(gstr6?.B2BInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                summary.TotalCGST = Convert.ToInt64(gstr6?.B2BInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Sum(t => t?.CGSTAmt ?? 0)).ToString();
-                summary.TotalSGST = Convert.ToInt64(gstr6?.B2BInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Sum(t => t?.SGSTAmt ?? 0)).ToString();
-                summary.TotalCess = Convert.ToInt64(gstr6?.B2BInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Sum(t => t?.InvCessAmt ?? 0)).ToString();
+                TotalIGST = Convert.ToInt64(rows?.Sum(t => t?.IGSTAmt ?? 0)).ToString(),
+                TotalCGST = Convert.ToInt64(rows?.Sum(t => t?.CGSTAmt ?? 0)).ToString(),
+                TotalSGST = Convert.ToInt64(rows?.Sum(t => t?.SGSTAmt ?? 0)).ToString(),
+                TotalCess = Convert.ToInt64(rows?.Sum(t => t?.InvCessAmt ?? 0)).ToString(),
                 // The combined tax is added row by row before rounding, so it can differ by one
                 // from the sum of the four rounded totals.
-                summary.TotalTax = Convert.ToInt64(gstr6?.B2BInvs?.Where(x => x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null).Sum(t =>
-                (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
+                TotalTax = Convert.ToInt64(rows?.Sum(t =>
+                (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString()
         
-            }
-            else
-            {
-                // A row with a null ActionFlag passes this test and is counted.
-                summary.NoOfSupplier = gstr6?.B2BInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D"
-                &&( x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => x.CTIN).Distinct().Count().ToString();
-                summary.NoOfRecords = gstr6?.B2BInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => new { x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue, x.POS }).Distinct().Count().ToString();
-                // The same per-invoice rule as the other branch applies, now only over rows not
-                // flagged "R" or "D".
-                summary.TotalInvoiceNoteVoucherValue = Convert.ToInt64(gstr6?.B2BInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Select(x => new {  x.CTIN, x.InvoiceNum, x.InvoiceDate, x.InvoiceValue }).Distinct().Sum(t => t.InvoiceValue)).ToString();
-                summary.TotalTaxableValue = Convert.ToInt64(gstr6?.B2BInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t.TaxableValue)).ToString();
-
-                summary.TotalIGST = Convert.ToInt64(gstr6?.B2BInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.IGSTAmt ?? 0)).ToString();
-                summary.TotalCGST = Convert.ToInt64(gstr6?.B2BInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.CGSTAmt ?? 0)).ToString();
-                summary.TotalSGST = Convert.ToInt64(gstr6?.B2BInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.SGSTAmt ?? 0)).ToString();
-                summary.TotalCess = Convert.ToInt64(gstr6?.B2BInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t => t?.InvCessAmt ?? 0)).ToString();
-                summary.TotalTax = Convert.ToInt64(gstr6?.B2BInvs?.Where(x => x.ActionFlag != "R" && x.ActionFlag != "D" && (x.CTIN != null || x.InvoiceValue != null || x.InvoiceNum != null)).Sum(t =>
-                (t?.IGSTAmt ?? 0) + (t?.CGSTAmt ?? 0) + (t?.SGSTAmt ?? 0) + (t?.InvCessAmt ?? 0))).ToString();
-            }
+            };
             // Every field holds a string, ready for display without further formatting.
             return summary;
         }
